A plant can silently end up with figures that are not real numbers. A zero days-per-month or a first recipe output of zero units per cycle gives infinite or undefined daily cycles, and a recipe without outputs fails with a bare index error. Condition, input coverage, the revenue and cost averages and the carried production cycles also accept NaN or infinity.

These cases, and a negative days-per-month or units per cycle, should fail immediately, naming the plant or industry definition and what is wrong. A save holding such a figure should be refused too. Unbuilt plants must still report zero cycles, and valid figures must behave as now.

CyclesPerDayAtFullCapacity divides the capacity by the first output's PerCycle and then by daysPerMonth. The dividend is cast to double, so neither division can raise a divide-by-zero. A zero in either place yields infinity, or NaN when the capacity is zero as well. The comment in the method already says PerCycle must be non-zero, but nothing enforces it, so the rule only helps someone who happens to be reading the source.

The result travels. IndustryMath multiplies it by an output's PerCycle and by Def.StorageDays, takes the ceiling and casts to int, and casting infinity or NaN to int gives a meaningless storage figure without complaint. An empty output list is different: Outputs[0] does throw, but with a plain index error that says nothing about which industry definition is broken. Whoever maintains the recipe data needs that name first.

The second half of the problem is the figures a plant keeps from one day to the next. Condition, CovInput, RevenueEma, CostEma and CycleAccumulator are all plain auto-properties, so they store whatever they receive. IndustrySystem steps CovInput from its own previous value and adds CycleAccumulator to the day's production, so one NaN there keeps feeding itself. In IndustryMaintenanceSystem the check on Condition is a less-than against NpcOverhaulBelow; any such comparison with NaN is false, so a plant with a NaN condition never qualifies for that branch. Nothing fails, and the plant just behaves oddly from then on.

I want the failure at the assignment, because that is the last moment when the stack trace still points at the arithmetic that went wrong. The alternative is to replace a bad value with zero or the previous value, but that hides a defect in the simulation behind a plausible number. Checking only on read is also weaker: by then the value may have been averaged or saved, and the reader is rarely the culprit. So the five properties get backing fields, and their setters go through one small private helper, Finite, which returns a finite value untouched and throws ArgumentOutOfRangeException otherwise.

The helper's message carries the property name, the plant's Name and its Id.Value. I deliberately keep Def out of it. These setters can run inside an object initializer, where Def might not be assigned yet, and an error path that itself dies on a null reference would be worse than the present silence. An unset Name merely prints as empty text. The throw happens before the backing field is written, so the plant keeps its previous figure.

For the capacity calculation I split the exceptions by who is at fault. A daysPerMonth of zero or less is a bad argument, so it becomes ArgumentOutOfRangeException with the plant named. A recipe with no outputs, or whose first output has a PerCycle of zero or less, is bad data rather than a bad call, so it becomes InvalidOperationException naming Def.Id. Negative values are included because they give a negative number of cycles per day today, which makes no more sense than an infinite one. The Level guard stays first, so a plant that is not built still returns 0 whatever its recipe or the argument looks like.

Take a running plant with capacity 600 and a PerCycle of 2. With 30 days both the present and the new lines give 10 cycles per day. With 0 days the present lines compute 300 divided by zero and return positive infinity; the new lines throw and report daysPerMonth with its value 0. Similarly, assigning double.NaN to Condition on a plant named Ferriera with id 7 is simply stored now, whereas afterwards it throws with a message starting "Condition of plant 'Ferriera' (id 7) must be a finite number."

Loading is the place where this is most noticeable. WorldSerializer assigns CostEma straight from ReadDouble, and the other figures are probably restored the same way, so a save that already contains a NaN or infinity will now be refused instead of carrying the damage on. I accept that: the stored layout does not change, and healthy saves load as before. How the loader's caller presents an exception still has to be checked.

I limit the setters to finiteness and do not add ranges. It is tempting to hold Condition between 0 and 100 or CovInput between 0 and 1, but the starting values of 100 and 1.0 only hint at those limits, and a caller may briefly overshoot and clamp afterwards. CovWorkers and CovStaff stay as they are, since I am starting with the figures that carry damage forward most plainly.

Tests should pin the 10-cycle example, the zero result for Level 0 even with a daysPerMonth of 0, and the three failures of the running plant, with Def.Id in the two recipe messages. For each of the five figures, NaN and both infinities should throw with the property name as the parameter and leave the earlier value in place, while ordinary values, including negative ones, round-trip unchanged. The defaults of 100 for Condition and 1.0 for CovInput deserve an assertion too, because they move to the backing fields.

@@ -48,7 +48,12 @@
     /// </summary>
     public int Level { get; set; }                  // 0 not built yet, 1+ running
     public bool Closed { get; set; }
-    public double Condition { get; set; } = 100;
+    public double Condition
+    {
+        get => _condition;
+        set => _condition = Finite(value, nameof(Condition));
+    }
+    private double _condition = 100;
     public Money Cash { get; set; }
 
     /// <summary>-1 = never acquired.</summary>
@@ -59,7 +64,12 @@
     /// <summary>Stock held per recipe input and output.</summary>
     public int[] InputStock { get; init; } = Array.Empty<int>();
     public int[] OutputStock { get; init; } = Array.Empty<int>();
-    public double CovInput { get; set; } = 1.0;
+    public double CovInput
+    {
+        get => _covInput;
+        set => _covInput = Finite(value, nameof(CovInput));
+    }
+    private double _covInput = 1.0;
 
     /// <summary>Machinery and spare-parts state.</summary>
     public int SpareParts { get; set; }
@@ -77,8 +87,18 @@
     public IndustryWork PendingWork { get; set; }
 
     /// <summary>Smoothed revenue and cost.</summary>
-    public double RevenueEma { get; set; }
-    public double CostEma { get; set; }
+    public double RevenueEma
+    {
+        get => _revenueEma;
+        set => _revenueEma = Finite(value, nameof(RevenueEma));
+    }
+    private double _revenueEma;
+    public double CostEma
+    {
+        get => _costEma;
+        set => _costEma = Finite(value, nameof(CostEma));
+    }
+    private double _costEma;
     public int MonthsHighMargin { get; set; }
 
     /// <summary>The plant's quarter rollup.</summary>
@@ -111,10 +131,21 @@
     /// level; 0 while not built.</summary>
     public double CyclesPerDayAtFullCapacity(int daysPerMonth)
     {
-        // The guard must come before Def.Capacity is called. The first output's PerCycle must be
-        // non-zero. For example, capacity 600, PerCycle 2 and 30 days give 10 cycles per day.
+        // The guard must come before Def.Capacity is called. A zero divisor would give infinity or
+        // NaN instead of an error, so both divisors are checked here. For example, capacity 600,
+        // PerCycle 2 and 30 days give 10 cycles per day.
         if (Level <= 0) return 0;
-        int perCycle = Def.Recipe.Outputs[0].PerCycle;
+        if (daysPerMonth <= 0)
+            throw new ArgumentOutOfRangeException(nameof(daysPerMonth), daysPerMonth,
+                $"Cycles per day of plant '{Name}' (id {Id.Value}) need at least one day per month.");
+        var outputs = Def.Recipe.Outputs;
+        if (outputs.Count == 0)
+            throw new InvalidOperationException(
+                $"The recipe of industry '{Def.Id}' has no outputs, so its cycles per day are undefined.");
+        int perCycle = outputs[0].PerCycle;
+        if (perCycle <= 0)
+            throw new InvalidOperationException(
+                $"The first recipe output of industry '{Def.Id}' has PerCycle {perCycle}; it must be positive.");
         return (double)Def.Capacity(Level) / perCycle / daysPerMonth;
     }
 
@@ -165,7 +196,23 @@
     public List<IndustryStopRecord> StopHistory { get; } = new();
 
     /// <summary>Fractional production cycles carried between days.</summary>
-    public double CycleAccumulator { get; set; }
+    public double CycleAccumulator
+    {
+        get => _cycleAccumulator;
+        set => _cycleAccumulator = Finite(value, nameof(CycleAccumulator));
+    }
+    private double _cycleAccumulator;
+
+    /// <summary>Passes a finite figure through and rejects NaN and infinity,
+    /// which would otherwise carry over from day to day.</summary>
+    private double Finite(double value, string figure)
+    {
+        // Def stays out of the message: an object initializer may not have set it yet.
+        if (!double.IsFinite(value))
+            throw new ArgumentOutOfRangeException(figure, value,
+                $"{figure} of plant '{Name}' (id {Id.Value}) must be a finite number.");
+        return value;
+    }
 
     /// <summary>Share of contracted workers and staff served.</summary>
     public double CovWorkers { get; set; }
